The sort button list always unfolds downwards from the point where it is placed. A panel that keeps its sort toggle near the bottom edge has no room below it, so the lower buttons can run out of the usable area. Let a panel choose, when it creates the list, to have it unfold upwards instead, with quality still above level and level above star. Existing panels must keep today's behaviour.

When the list opens, the three buttons are put at local heights 50, 0 and -50 and then sent to 0, -72 and -144. Those targets are literals, so the stack always hangs below the list's own position, and the creator can only choose that position. The panels place the list at quite different heights, for example y 189 in one and y -110 in another, so the free space below it is unlikely to be the same everywhere. A panel could pass a higher position to compensate, but then the list no longer rests at its toggle, and that offset would have to repeat spacing that belongs in this class.

I want the direction to be a property of the list, chosen at creation. Create gets a trailing optional bool that defaults to false, so the existing five-argument calls still compile and take the downward branch with the same targets. Init keeps its three callbacks, because direction is a layout matter and Create can set the private field itself right after calling it.

The obvious shortcut is to multiply every height by -1. That flips the order as well: quality would end at 0 with star at 144 above it, so the same list would read differently from panel to panel. Instead I keep the starting layout and only change where the buttons go: quality to 144, level to 72 and star to 0. The number passed before the zero is probably a speed. Downwards the distances are 50, 72 and 94 with 500, 720 and 940, so all three buttons appear meant to arrive together. Upwards it is quality that travels 94 and star that travels 50, so those two values swap and the timing stays matched.

Take a list created at y -110, and assume the buttons sit directly under it. Today star starts at local -50 and ends at -144, which is -254 in the parent's space. Without the new argument that result is unchanged. With upward opening, star ends at local 0, so at -110, while quality goes from local 50 to 144, which is 34 in the parent. The stack spans the same 144 units, above the position rather than below it.

The start positions are still reset on every opening, so opening the list repeatedly behaves the same in both directions. The direction is fixed before Create returns, so it cannot change halfway through a movement. Whether any artwork or collider in the prefab assumes a downward stack still has to be checked before a panel switches over. A test should pin the final heights 0, -72 and -144 for a call without the argument and 144, 72 and 0 with it set to true, and should open an upward list a second time to confirm it settles at the same heights.

@@ -23,6 +23,8 @@
     //-----The Data----
 
     private bool m_isFold = true;
+    // False stacks the buttons below the list's position, true stacks them above it.
+    private bool m_isOpenUpward = false;
 
     #region MonoBehaviour functions
 
@@ -75,9 +77,18 @@
             m_sortQualityBtn.transform.localPosition = new Vector3(0, 50f, 0f);
             m_sortLvBtn.transform.localPosition = new Vector3(0, 0, 0f);
             m_sortStarBtn.transform.localPosition = new Vector3(0, -50f, 0f);
-            KKMoveTowards.Create(m_sortQualityBtn, 500f, 0f, Vector3.zero, null, true);
-            KKMoveTowards.Create(m_sortLvBtn, 720f, 0f, new Vector3(0, -72, 0f), null, true);
-            KKMoveTowards.Create(m_sortStarBtn, 940f, 0f, new Vector3(0, -144, 0f), null, true);
+            if (m_isOpenUpward){
+                // Quality stays on top as in the downward stack, so it has the longest way to go
+                // and star the shortest.
+                KKMoveTowards.Create(m_sortQualityBtn, 940f, 0f, new Vector3(0, 144, 0f), null, true);
+                KKMoveTowards.Create(m_sortLvBtn, 720f, 0f, new Vector3(0, 72, 0f), null, true);
+                KKMoveTowards.Create(m_sortStarBtn, 500f, 0f, Vector3.zero, null, true);
+            }
+            else{
+                KKMoveTowards.Create(m_sortQualityBtn, 500f, 0f, Vector3.zero, null, true);
+                KKMoveTowards.Create(m_sortLvBtn, 720f, 0f, new Vector3(0, -72, 0f), null, true);
+                KKMoveTowards.Create(m_sortStarBtn, 940f, 0f, new Vector3(0, -144, 0f), null, true);
+            }
             
         }
         else{
@@ -92,7 +103,8 @@
         m_sortByStarCB = sortStar;
     }
 
-    public static KKUICharacterSortBtnList Create(Transform parent, Vector3 pos, Callback sortQuality, Callback sortLv, Callback sortStar){
+    // Pass isOpenUpward as true where there is no room for the buttons below pos.
+    public static KKUICharacterSortBtnList Create(Transform parent, Vector3 pos, Callback sortQuality, Callback sortLv, Callback sortStar, bool isOpenUpward = false){
         GameObject go = Instantiate(Resources.Load("Characters/SortBtnList")) as GameObject;
         go.transform.parent = parent;
         go.transform.localPosition = pos;
@@ -101,6 +113,7 @@
         go.SetActive(false);
         KKUICharacterSortBtnList ret = go.GetComponent<KKUICharacterSortBtnList>();
         ret.Init(sortQuality, sortLv, sortStar);
+        ret.m_isOpenUpward = isOpenUpward;
         return ret;
     }
 
